The SPM and data bus block tests each type into one data box only, box 7 for the SPM and box 1 for the data bus, and the whole-memory write checks a single byte. If any other box were wired to the wrong offset, or two boxes were swapped, every test would still pass. The data bus block row is also never checked in the read direction.

Every box of an eight-byte block row should be covered, both when writing and when reading it back, so that a misplaced or swapped byte fails the test. The existing single-box checks should stay.

Today the SPM test types "0x10" into the address box and "0x42" into tBoxSpmData7. It clicks btnWriteSpm_Click and reads eight bytes back from the device at 0x10, then asserts only block[7]. It then moves the address to 0x18, reads, and asserts that box 7 shows "0x00". The data bus test has the same shape: "0x5C" goes into tBoxDataBusData1 and the hex editor is checked only at 0x101. The whole-memory write checks only block[7] of the block at 0x23F8. A block row has eight data boxes, but each of these tests exercises one position.

The weakness this leaves is the box-to-offset mapping of the other boxes. Suppose the form sent tBoxSpmData3 to offset 4 and tBoxSpmData4 to offset 3. The write test types nothing into either box and asserts nothing about either offset, so it passes. The read direction has the same gap: nothing shows that a block read fills boxes 0 to 6 in order. For the data bus row, the single-block read is never exercised at all. Only the whole-memory read into the editor is.

I want one byte per box, all eight different, so that any swap or shift lands a wrong value somewhere. I also want the bytes in positions 1 and 7 to be the ones the old checks already expect. So the array typed into the form gets 0x5C at index 1 and 0x42 at index 7: { 0x81, 0x5C, 0xA3, 0xB4, 0xC5, 0xD6, 0xE7, 0x42 }. The old single-box assertions (block[7] == 0x42, editor at 0x101 == 0x5C) then stay word for word and still hold. The full-block checks sit beside them. A second array, { 0x0F, 0x1E, 0x2D, 0x3C, 0x4B, 0x5A, 0x69, 0x78 }, is put straight on the device for the read direction. It is also all distinct, and it differs from the first, so a box that simply kept its typed text cannot pass as a correct read.

Typing eight boxes and checking eight boxes would be sixteen nearly identical lines per test. So next to Type and Text I add two small helpers. TypeBlock types "0x" plus the byte in two uppercase hex digits into the boxes named by a prefix and an index. AssertBlock checks that each such box shows the same formatting. The uppercase two-digit form matches what the tests already expect back from the form: "0x66", "0x00" and "0x3C". Typing through Type and reading through Text keeps the user-step style the file's header describes, and that header comment has to name the two new helpers. AssertBlock compares strings of the form box name, "=", text. A failure therefore names the box, for example "tBoxSpmData3=0xB4" against "tBoxSpmData3=0x4B". A bare "0xB4" against "0x4B" would leave me counting loop iterations.

I considered passing the arrays through InlineData, or turning the block tests into theories over patterns. One good pattern with distinct bytes already catches every permutation and shift, and more runs would only open more windows. I also considered making the SPM test a theory over both bridges, as the register test is. Nothing in the SPM lines shows that the SX864x side has an SPM block path, so that question stays out of this change.

In the SPM test the typed row goes to 0x10, and I assert block equals the typed array as well as block[7] == 0x42. I keep the read at 0x18 and its check that box 7 reads "0x00" exactly as it is. I do not widen it to all eight boxes being zero. That check only ever asserted box 7, and I do not want to rest a new assertion on the rest of a fresh SPM being zero. Instead I add a separate read: the device array is written with WriteSpmMode at 0x20, the address box is set to "0x20", btnReadSpm_Click runs, and AssertBlock checks all eight boxes. WriteSpmMode is already how the reset test puts a block on the chip. The block at 0x20 to 0x27 overlaps neither 0x10 to 0x17 nor 0x18 to 0x1F.

In the data bus test the typed row goes to 0x0100. After the write, a loop checks editor.ByteProvider.ReadByte(0x100 + i) against each typed byte, and the old 0x101 assertion stays above it. The hex editor is the buffer the block write lands in, as the present 0x101 check shows, so checking it keeps the test's current idea of the write path. For the read direction I write the device array with WriteDataBusMode at 0x0200 and point the address box at "0x0200". I then click the block read handler, probably btnReadDataBus_Click, mirroring btnReadSpm_Click and btnWriteDataBus_Click, and AssertBlock checks the row. That handler name follows the form's pattern and is the one thing here still to confirm against the form. The box names tBoxSpmData0 to 7 and tBoxDataBusData0 to 7 follow the same pattern from the boxes already used.

The order inside the data bus test matters. The 0x0200 block read happens before the whole-memory read, so the editor is refreshed from the device afterwards. The 0x2302 check reads the 0x2300 block, which 0x0200 does not touch. The data boxes are left holding the device array, which no later step reads.

For the whole-memory write I keep the 0x23FF edit and its block[7] == 0xE7 check. After it I write the typed array into the editor at 0x23F0 to 0x23F7, click btnWriteAllDataBus_Click again, and read the block at 0x23F0 from the device with ReadDataBusMode, asserting equality with the array. The new range sits just below the 0x23F8 block, so the earlier check is undisturbed. Reusing block as the ref buffer is fine, because ReadDataBusMode fills it before the assertion.

Two concrete cases. Take the SPM write with boxes 3 and 4 crossed in the form. Today the test types only box 7, reads block[7] == 0x42 and passes. With the new lines, box 3 carries 0xB4 and box 4 carries 0xC5. The device block comes back as { 0x81, 0x5C, 0xA3, 0xC5, 0xB4, 0xD6, 0xE7, 0x42 }, and Assert.Equal against the typed array fails at index 3. Now take a data bus block read that filled boxes one place late. Today nothing runs a block read into the row, so nothing fails. With the new lines, tBoxDataBusData1 would show "0x0F" where "0x1E" is expected, and AssertBlock reports "tBoxDataBusData1=0x1E" against "tBoxDataBusData1=0x0F".

Nothing the tests expose changes for other code. The helpers and arrays are private statics of the test class, and no test name changes. No existing assertion is removed or loosened. Each is kept as it stands and joined by a stronger neighbour, so the suite can only become stricter.

The arrays are static readonly and shared between tests. Both tests only read them: TypeBlock formats them, Assert.Equal compares them, WriteSpmMode and WriteDataBusMode take them as input. No ref call receives them, since the ref reads always go into a fresh local block. So one test cannot leave a changed array behind for another.

@@ -4,7 +4,8 @@
  * reverse direction, where a value put straight on the device must show in the form after a read.
  * Each test starts a fresh window for one bridge and opens the sub-form with Ctrl+Alt and a
  * letter. It then fills text boxes by field name and invokes the named handler. The helpers Open,
- * Device, Type and Text wrap those lookups, so each test reads as a sequence of user steps.
+ * Device, Type and Text wrap those lookups, and TypeBlock and AssertBlock fill and check a whole
+ * row of eight block boxes, so each test reads as a sequence of user steps.
  */
 using System;
 using System.IO;
@@ -55,6 +56,39 @@
             // therefore taken through ToolStripItem when the field holds one and through Control
             // otherwise; any other type throws on the cast.
             return item is ToolStripItem ? ((ToolStripItem)item).Text : ((Control)item).Text;
+        }
+
+        /// <summary>
+        /// Eight different bytes typed into a block row. Box 1 carries 0x5C and box 7 carries 0x42,
+        /// the bytes the single-box checks expect; no two boxes share a byte, so a box sent to the
+        /// wrong offset cannot pass unnoticed.
+        /// </summary>
+        static readonly byte[] FormBlock = { 0x81, 0x5C, 0xA3, 0xB4, 0xC5, 0xD6, 0xE7, 0x42 };
+
+        /// <summary>
+        /// Eight different bytes put straight on the device, to be read back into a block row.
+        /// </summary>
+        static readonly byte[] DeviceBlock = { 0x0F, 0x1E, 0x2D, 0x3C, 0x4B, 0x5A, 0x69, 0x78 };
+
+        /// <summary>
+        /// Types one byte per box into the boxes named by the prefix and an index from 0, each as
+        /// hex text with a 0x prefix, the way a user fills a block row.
+        /// </summary>
+        static void TypeBlock(Form form, string prefix, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Type(form, prefix + i, "0x" + values[i].ToString("X2"));
+        }
+
+        /// <summary>
+        /// Checks that each box named by the prefix and an index shows its expected byte, formatted
+        /// as "0x" and two uppercase hex digits. The box name is part of both compared strings, so
+        /// a failure names the box that went wrong.
+        /// </summary>
+        static void AssertBlock(Form form, string prefix, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(prefix + i + "=0x" + expected[i].ToString("X2"), prefix + i + "=" + Text(form, prefix + i));
         }
 
         [Theory]
@@ -90,17 +124,25 @@
                 TestForm test = Open<TestForm>(form, Keys.T, "frmTest");
                 byte[] block = new byte[8];
                 Type(test, "tBoxSpmAddr0", "0x10");
-                Type(test, "tBoxSpmData7", "0x42");
-                // Address box 0 holds the start of an eight-byte block, so data box 7 is offset 7;
-                // that is why the block read at 0x10 checks index 7.
+                TypeBlock(test, "tBoxSpmData", FormBlock);
+                // Address box 0 holds the start of an eight-byte block, so data box i is offset i.
+                // Box 7 carries 0x42 and is checked at index 7; the whole block is then compared so
+                // that a swapped or shifted box fails as well.
                 Kit.Click(test, "btnWriteSpm_Click");
                 Device(form).ReadSpmMode(0x10, ref block);
                 Assert.Equal(0x42, block[7]);
+                Assert.Equal(FormBlock, block);
                 // Moving to the next block at 0x18 and reading it must overwrite the 0x42 still in
                 // data box 7 with "0x00".
                 Type(test, "tBoxSpmAddr0", "0x18");
                 Kit.Click(test, "btnReadSpm_Click");
                 Assert.Equal("0x00", Text(test, "tBoxSpmData7"));
+                // A block put straight on the device at 0x20 must come back into the eight data
+                // boxes in order once the address box points there.
+                Device(form).WriteSpmMode(0x20, DeviceBlock);
+                Type(test, "tBoxSpmAddr0", "0x20");
+                Kit.Click(test, "btnReadSpm_Click");
+                AssertBlock(test, "tBoxSpmData", DeviceBlock);
             }
         }
 
@@ -119,11 +161,19 @@
                 DataBusHexEditor editor = Kit.Get<DataBusHexEditor>(test, "dataBusHexEditor1");
                 byte[] block = new byte[8];
                 Type(test, "tBoxDataBusAddr0", "0x0100");
-                Type(test, "tBoxDataBusData1", "0x5C");
-                // Data box 1 lies one byte past the block address 0x0100, so the written byte must
-                // show in the hex editor's buffer at 0x101.
+                TypeBlock(test, "tBoxDataBusData", FormBlock);
+                // Data box i lies i bytes past the block address 0x0100, so each written byte must
+                // show in the hex editor's buffer at 0x100 plus i; box 1 puts 0x5C at 0x101.
                 Kit.Click(test, "btnWriteDataBus_Click");
                 Assert.Equal(0x5C, editor.ByteProvider.ReadByte(0x101));
+                for (int i = 0; i < FormBlock.Length; i++)
+                    Assert.Equal(FormBlock[i], editor.ByteProvider.ReadByte(0x100 + i));
+                // The other direction: a block put straight on the device at 0x0200 must fill the
+                // eight data boxes in order once the block address points there.
+                Device(form).WriteDataBusMode(0x0200, DeviceBlock);
+                Type(test, "tBoxDataBusAddr0", "0x0200");
+                Kit.Click(test, "btnReadDataBus_Click");
+                AssertBlock(test, "tBoxDataBusData", DeviceBlock);
                 // These eight bytes put 0x3D at offset 2 of 0x2300. After a whole-memory read, the
                 // editor must therefore hold it at 0x2302.
                 Device(form).WriteDataBusMode(0x2300, new byte[] { 0, 0, 0x3D, 0, 0, 0, 0, 0 });
@@ -135,6 +185,13 @@
                 Kit.Click(test, "btnWriteAllDataBus_Click");
                 Device(form).ReadDataBusMode(0x23F8, ref block);
                 Assert.Equal(0xE7, block[7]);
+                // Every offset of a block must travel, not only the last: the eight bytes edited
+                // at 0x23F0 to 0x23F7 must come back from the device in the same order.
+                for (int i = 0; i < FormBlock.Length; i++)
+                    editor.ByteProvider.WriteByte(0x23F0 + i, FormBlock[i]);
+                Kit.Click(test, "btnWriteAllDataBus_Click");
+                Device(form).ReadDataBusMode(0x23F0, ref block);
+                Assert.Equal(FormBlock, block);
             }
         }
 
